In the grain-grinding minigame, each stage is graded on its average turning speed, but the player never sees that average while turning. The ring's colour follows a different speed value, so after a slow start or a pause it can glow gold while the stage is already heading for a lower grade. Show, around the item icon, how far the current stage has come and which grade its average speed would earn right now, updating as the player turns. The shown grade must agree with the one finally awarded. Grading, scores and existing texts stay as they are.

EndStage decides the result of a stage from one number, the average speed: RevsPerStage divided by _stageT, with a floor of 0.05 seconds on the time. That average is compared with GoldRps and GoodRps and becomes 1, 0.75 or 0.5. UpdateOverlay uses the same two thresholds to colour the ring, but it compares them with _rps, which is probably the smoothed momentary speed. So the player gets gold and green signals that look like grades and are not the grades being awarded.

The two values part whenever the speed is uneven. Suppose GoldRps is 1.72, the base tier value the comment in EndStage mentions. A player covers half a revolution in the first second, then turns at a steady 2.0 rev/s. Once _rps has caught up, the ring is gold and stays gold. The remaining 2.5 revolutions take 1.25 seconds, so the stage takes 2.25 seconds and averages about 1.33 rev/s. EndStage then gives 0.75 at best, after a long stretch of gold light, and nothing on screen explains it.

The player also has little to judge the length of a stage by. The bar in UpdateOverlay is set from Progress, which is probably the progress of the whole minigame, so the end of the current stage is not marked on it. Since the average only matters at that end, the fraction of the stage and the running grade belong together, and one small radial indicator can carry both.

I considered switching the existing ring from _rps to the average. That would remove the mismatch, but it would also take away the immediate response to the hand, which is useful for learning to turn faster, and it would change what an existing element means. A text label is the other obvious route, but the warning text goes through L.T keys, so new words would need entries elsewhere. A second, smaller ring needs neither: the outer one keeps following _rps and the inner one follows the average.

The indicator must never disagree with the award, so I do not want the formula and the thresholds written twice. StageSpeed computes RevsPerStage times the clamped stage fraction over the floored stage time, and GradeFor turns a speed into 1, 0.75 or 0.5. EndStage calls both, and so does the overlay. When a stage closes, the fraction has reached 1, the clamp makes it exactly 1, and StageSpeed reduces to the present expression. Three revolutions in 1.5 seconds still give 2.0 and a grade of 1. Any overshoot past the end is clamped, so it cannot raise the average above what is computed today.

In the slow-start example the new ring tells the truth early. At 1.5 seconds the player has done 1.5 revolutions, so StageSpeed is 1.0 and the inner ring is half full in a colour below gold, while the outer one may already be gold. At the end it reads about 1.33, the same number that is graded. For a steady 2.0 rev/s the inner ring is gold at the halfway point and the award is gold as well. A pause in mid-stage is also covered as long as _stageT keeps counting, because the average sinks and the colour falls with it.

The first moments of a stage need care. With almost no time on the clock, the 0.05 floor dominates the division: 0.03 revolutions on the first counted frame read as 0.6 rev/s even if the hand is moving at gold speed. That would flash the lowest colour at the start of a good stage. I therefore keep the ring in the neutral cream tone until _stageT reaches a quarter of a second, and only then show a grade. The fill itself starts at once, so the player still sees that turning counts.

The fill should run the way the player has to turn. The warning text treats a negative _dir as clockwise, so fillClockwise is true in that case. The direction can probably change between stages, so I set it on each overlay update and not just once in Build. When the stage fraction returns to zero the ring is simply empty, and no separate hiding logic is needed.

For the layout, the arrows circle at RingRadius, 62 units, and the icon is 34 units wide. A ring 84 units across sits between them with a radius of 42. I create it just before the icon so the icon draws on top, and it takes no raycasts, as with the icon. Whether the sprite looks thick enough at that size still has to be checked in the game.

Outside code is not affected: the recipe code reads StageCount and the cauldron UI calls TryCreate, and neither changes. The comment on RevsPerStage says EndStage does the division, so it has to name StageSpeed instead. A test should pin GradeFor at exactly GoldRps and GoodRps, which must earn 1 and 0.75 because the comparisons are inclusive, and check that StageSpeed at a full stage equals RevsPerStage over the stage time.

@@ -22,7 +22,7 @@
     public class GrindStep : IMinigameStep, IGhostDemo
     {
         /// <summary>
-        /// Number of full forward turns that completes one stage; EndStage also divides it by the
+        /// Number of full forward turns that completes one stage; StageSpeed also uses it with the
         /// stage time to get average speed.
         /// </summary>
         const float RevsPerStage = 3f;
@@ -53,6 +53,15 @@
         /// Radius in UI units of the circle the arrows orbit on, and of the ghost hand's path.
         /// </summary>
         const float RingRadius = 62f;
+        /// <summary>
+        /// Diameter in UI units of the inner pace ring, between the item icon and the arrows.
+        /// </summary>
+        const float PaceRingSize = 84f;
+        /// <summary>
+        /// Seconds of stage time before the pace ring shows a grade; the average is too jumpy
+        /// earlier.
+        /// </summary>
+        const float PaceSettle = 0.25f;
         /// <summary>
         /// Used only when neither a block nor a pestle was found: the ring then sits this far right
         /// of the grain's top.
@@ -170,6 +179,11 @@
         float _phase, _pestleRadius, _pestleAmp;
 
         GameObject _root; Image _ring, _dirIcon; Text _warnText;
+        /// <summary>
+        /// Fills with the current stage and takes the colour of the grade its average speed would
+        /// earn; _ring keeps showing _rps.
+        /// </summary>
+        Image _paceRing;
         HudBar _clock, _prog;
         ResultMarks _marks;
         UIParticles _particles;
@@ -605,6 +619,13 @@
                 UIFactory.AddOutline(a.gameObject, new Color(0f, 0f, 0f, 0.6f));
                 _arrows.Add(a);
             }
+            // Created before the icon so the icon is drawn on top of it.
+            _paceRing = PixelArt.Img(_root.transform, PixelArt.Ring, Gold, new Vector2(PaceRingSize, PaceRingSize), _ringCenter);
+            _paceRing.raycastTarget = false;
+            _paceRing.type = Image.Type.Filled;
+            _paceRing.fillMethod = Image.FillMethod.Radial360;
+            _paceRing.fillOrigin = (int)Image.Origin360.Top;
+            _paceRing.fillAmount = 0f;
             _dirIcon = UIFactory.CreateIcon(_root.transform, UIFactory.GetItemIcon(_item), new Vector2(34f, 34f), _ringCenter);
             _dirIcon.raycastTarget = false;
             _warnText = UIFactory.CreateText(_root.transform, "", 18, TextAnchor.MiddleCenter, Bad, _ringCenter + new Vector2(0f, 80f), new Vector2(240f, 26f));
@@ -701,15 +722,28 @@
             ApplyGrindVisual();
         }
 
+        /// <summary>
+        /// Average speed of the current stage so far in rev/s: revolutions done over the stage
+        /// time. Example: 3 revs in 1.5 s gives 2.0, which beats a GoldRps of 1.72 on the base
+        /// tier. The 0.05 s floor keeps the division finite.
+        /// </summary>
+        float StageSpeed { get { return RevsPerStage * Mathf.Clamp01(_stageProg) / Mathf.Max(0.05f, _stageT); } }
+
+        /// <summary>
+        /// Grade for an average speed, shared by EndStage and the pace ring so they always agree.
+        /// </summary>
+        static float GradeFor(float revsPerSec)
+        {
+            return revsPerSec >= GoldRps ? 1f : revsPerSec >= GoodRps ? 0.75f : 0.5f;
+        }
+
+        static Color GradeColor(float grade) { return grade >= 1f ? Gold : grade >= 0.75f ? Good : Warn; }
+
         void EndStage()
         {
-            // This is the average speed in rev/s: three revolutions over the stage
-            // time. Example: 3 revs in 1.5 s gives 2.0, which beats a GoldRps of 1.72 on the base
-            // tier. The 0.05 s floor keeps the division finite.
-            float revsPerSec = RevsPerStage / Mathf.Max(0.05f, _stageT);
             // A finished stage always scores at least 0.5; only stages cut off by the timer score
             // 0.
-            float mult = revsPerSec >= GoldRps ? 1f : revsPerSec >= GoodRps ? 0.75f : 0.5f;
+            float mult = GradeFor(StageSpeed);
             _res.Add(mult);
             Vector2 at = _ringCenter;
             if (mult >= 1f) Juice.Golden(_root.transform, at, UIFactory.GetItemIcon(_item));
@@ -769,6 +803,12 @@
                     : _rps >= GoldRps ? new Color(Gold.r, Gold.g, Gold.b, 0.9f)
                     : _rps >= GoodRps ? new Color(Good.r, Good.g, Good.b, 0.85f)
                     : new Color(1f, 0.95f, 0.84f, 0.6f);
+            if (_paceRing != null)
+            {
+                _paceRing.fillAmount = Mathf.Clamp01(_stageProg);
+                _paceRing.fillClockwise = _dir < 0;
+                _paceRing.color = _stageT < PaceSettle ? new Color(1f, 0.95f, 0.84f, 0.6f) : GradeColor(GradeFor(StageSpeed));
+            }
             if (_warnText != null)
                 _warnText.text = holding && _warnT > 0f ? (_dir < 0 ? L.T("grind.turn_clockwise") : L.T("grind.turn_counterclockwise")) : "";
             if (_clock != null) _clock.Set(TotalTime > 0f ? _timeLeft / TotalTime : 0f);
